Every prefab name is held to the same prewarm limit of four copies. An inspector entry that asks for ten gets four, with nothing to say the rest were dropped, so heavily used effects still have to be created during play. Let an inspector entry carry its own limit, and let code set or read the limit for a name, so busy prefabs can prewarm more and heavy ones fewer. Entries and names with no limit of their own must keep today's four. Clearing the registered data should also forget these limits.

The prewarm limit is a single constant, OBJ_MAX, set to 4, and Load applies it to every name alike. Load asks the pool how many objects it counts under the name, and if that number plus the requested count goes above OBJ_MAX, it cuts the request down to OBJ_MAX minus what is already counted. That is a sensible default, but it leaves the count in an ObjectData entry meaning less than it appears to mean.

Take an inspector entry with a count of 10 and a pool that counts none under that name. The test is 0 + 10 > 4, so count becomes 4 and the loop adds four copies. The other six disappear without a word, and whoever typed 10 has no way to ask for them short of raising the constant for everything. The opposite wish is just as awkward: a heavy prefab that should never hold more than two prewarmed copies has no limit that says so, only a count that each caller must keep low.

Raising OBJ_MAX is the obvious shortcut, and I reject it because it changes every prefab at once. Any call that asks for more than four today would start to allocate more memory, including calls whose authors rely on the limit. Dropping the limit in favour of count is worse still, since Load can run repeatedly for one name and the limit is what stops those requests from piling up. The limit should stay, and become something that can be set per name.

So I give ObjectData a max field, where zero or less means that the entry has no limit of its own. Zero matters here because ObjectData is serializable and its entries are filled in through the inspector: an entry saved before the field exists comes back with max at 0 and keeps the limit of 4. No existing prefab or scene has to be touched for behaviour to stay as it is.

The limits live in a dictionary keyed by name, beside dicOrgData, because names are already how Load counts objects in the pool. I prefer that to searching the data array from inside Load, which would tie the limit to inspector entries and shut out prefabs that are registered from code. A small public setter and getter cover those. The getter falls back to OBJ_MAX when the name has no entry, so Load has one place to ask and the default stays in the constant.

In Init the limit has to be recorded before Load runs for that item, otherwise the first prewarm would still be cut to 4 and the new value would only count later. Init records it only when max is above zero. An entry without a limit therefore does not wipe one that code has set for the same name, while an entry with a limit does reassert its own value each time Init runs. That is worth stating in the setter's comment, since loading after a clear can call Init again.

With the new lines, the entry with count 10 and max 10 compares 0 + 10 against 10, nothing is cut, and ten copies are added. With three objects already counted, a request for five and a limit of six, count becomes 3, where today it becomes 1. A max of 2 with a count of 4 and an empty pool gives two copies. If a limit is lowered beneath what the pool already counts, the subtraction goes negative and the loop adds nothing; existing copies are left alone, which suits a limit on prewarming rather than on the pool's size.

ClearData empties dicOrgData, and I clear the limits there too. Otherwise a different prefab registered later under the same name would silently inherit an old value. The inspector limits come back when Init runs again, but a limit set from code has to be set again after a clear. Someone who calls Load directly after a clear, without Init, gets the default of 4 until then, which I think is acceptable as long as the comment on ClearData mentions the limits.

No existing signature changes. BattleManager starts things through ObjectManager.InitData(), UIMoneyInfo instantiates from a prefab and ObjectPlayEnable hands its object back through Destroy; all three calls compile as before and none of them passes a limit. One thing still has to be checked: PoolManager may trim its spare objects or hold a ceiling of its own, in which case a large max would prewarm copies that are later thrown away.

A test should pin the default first: with no max, a request for ten on an empty pool still yields four. Then it should cover a raised limit, a lowered one, a second Load that only tops up to the limit, and a limit lower than the current count adding nothing. It should also check that setting zero returns a name to 4, and that ClearData does the same for a limit set from code.

@@ -19,6 +19,12 @@
     {
         public GameObject prefab;
         public int count;
+
+        /// <summary>
+        /// The prewarm cap for this prefab's name. Zero or less sets no cap of its own, so the
+        /// name keeps OBJ_MAX unless code has set another.
+        /// </summary>
+        public int max;
     }
 
     /// <summary>
@@ -32,11 +38,16 @@
     public int objectcount;
 
     /// <summary>
-    /// The per-name cap that Load applies to prewarmed copies.
+    /// The cap that Load applies to prewarmed copies of a name that has no cap of its own.
     /// </summary>
     const int OBJ_MAX = 4;
 
     Dictionary<string, GameObject> dicOrgData = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Caps set for single names. A name that is missing here uses OBJ_MAX.
+    /// </summary>
+    Dictionary<string, int> dicLoadMax = new Dictionary<string, int>();
 
     Transform tr_object;
 
@@ -74,6 +85,10 @@
         {
             if (item == null || item.prefab == null) continue;
 
+            // The cap must be known before Load, which applies it to this very request.
+            if (item.max > 0)
+                SetLoadMax(item.prefab.name, item.max);
+
             Load(item.prefab, item.count);
         }
     }
@@ -90,12 +105,14 @@
     }
 
     /// <summary>
-    /// Forgets the originals and destroys the parent that holds them. LoadObject with a count calls
-    /// Init again to recreate the parent once it is null.
+    /// Forgets the originals and the caps set per name, and destroys the parent that holds the
+    /// originals. LoadObject with a count calls Init again to recreate the parent once it is null,
+    /// and Init also restores the inspector caps.
     /// </summary>
     public void ClearData()
     {
         dicOrgData.Clear();
+        dicLoadMax.Clear();
 
         if (tr_object != null)
         {
@@ -176,18 +193,37 @@
 
         objectcount = dicOrgData.Count;
 
-        // Caps prewarming at OBJ_MAX copies per name. With 3 already counted and a request for 5,
-        // count becomes 1; with 4 or more counted, count drops to zero or below and the loop adds
-        // nothing.
+        // Caps prewarming at the name's own cap, or at OBJ_MAX if it has none. With a cap of 4, 3
+        // already counted and a request for 5, count becomes 1; with 4 or more counted, count
+        // drops to zero or below and the loop adds nothing.
+        int loadMax = GetLoadMax(newObj.name);
         int pooledCount = manager.GetobjectCount(newObj.name);
 
-        if (pooledCount + count > OBJ_MAX)
-        count = OBJ_MAX - pooledCount;
+        if (pooledCount + count > loadMax)
+            count = loadMax - pooledCount;
 
         for (int i = 0; i < count; i++)
         {
             manager.AddObject(newObj);
         }
+    }
+
+    /// <summary>
+    /// Sets the prewarm cap for a name; zero or less returns the name to OBJ_MAX. It affects later
+    /// Load calls only and removes no copies. An inspector entry with its own max sets that value
+    /// again whenever Init runs.
+    /// </summary>
+    public void SetLoadMax(string objName, int max)
+    {
+        if (max > 0)
+            dicLoadMax[objName] = max;
+        else
+            dicLoadMax.Remove(objName);
+    }
+
+    public int GetLoadMax(string objName)
+    {
+        return dicLoadMax.ContainsKey(objName) ? dicLoadMax[objName] : OBJ_MAX;
     }
 
     public GameObject GetOrgData(string orgName)
